Property names such as "AltText_en" and "MediaDescription_en" can be built from a suffix, but the suffix cannot be read back from them. Let callers recover it without hard-coding the prefixes themselves, and get nothing for names that carry no suffix.

TranslationsPathPropertyNames only works in one direction. GetMediaDescriptionProperty turns the suffix "en" into "MediaDescription_en", and nothing next to it turns that name back into "en". Code that receives such a name has to know both the prefix and the underscore separator. For media descriptions the prefix is not even available as a constant: it is a literal inside the interpolated string, while Name and AltText are declared under the Media comment.

I want the reverse operation to live beside the builders, so that the naming pattern stays in one class. It first needs a MediaDescription constant, which GetMediaDescriptionProperty then uses too; the string it returns stays the same, and the comment explaining the literal prefix no longer applies. The new GetPropertySuffix method checks the name against the two known prefixes, each with its underscore. Splitting at the first underscore would be shorter, but it would report a suffix for any unrelated name that happens to contain one. The comparison is ordinal because these are identifiers, not text for display.

With the new method, "MediaDescription_en" gives "en" and "AltText_pt_BR" gives "pt_BR", since everything after the prefix is returned. Plain "AltText" and "Title" give null. A null name also gives null, which suits paths that have no property name. "AltText_" gives an empty string rather than null, because the prefix is there and only the suffix is empty. Callers can therefore tell an empty suffix from a missing one.

Callers gain a public constant and a public method, and nothing they use today changes. A test should pass a suffix through GetMediaDescriptionProperty and GetAltTextProperty and expect the same suffix back. That pins the separator for both builders; GetAltTextProperty probably follows the same pattern, and the test would confirm it. It should also cover a suffix containing an underscore, the bare "AltText" name, an unrelated name such as "Other_en", and null.

@@ -152,6 +152,7 @@
         //Media
         public const string Name = nameof(Name);
         public const string AltText = nameof(AltText);
+        public const string MediaDescription = nameof(MediaDescription);
 
         //Notes
         public const string Note = nameof(Note);
@@ -178,9 +179,25 @@
 
         public static string GetMediaDescriptionProperty(string suffix)
         {
-            // For example, suffix "en" gives "MediaDescription_en". The prefix is written
-            // literally because no constant exists for it.
-            return $"MediaDescription_{suffix}";
+            // For example, suffix "en" gives "MediaDescription_en".
+            return $"{MediaDescription}_{suffix}";
+        }
+
+        /// <summary>
+        /// Gets the suffix of an alt text or media description property name, or null when the name has none.
+        /// </summary>
+        public static string GetPropertySuffix(string propertyName)
+        {
+            // For example, "AltText_en" gives "en", while "AltText" and "Title" give null.
+            foreach (string prefix in new[] { $"{AltText}_", $"{MediaDescription}_" })
+            {
+                if (propertyName != null && propertyName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return propertyName.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         #endregion Methods
